When several children of one parent are saved before the parent arrives, only the latest can ever be paired. The earlier ones wait unreachable until they age out, so their records are lost. A child saved again under a different parent also stays noted under the old one, and a later lookup for that parent can throw.

Every waiting child should be matchable. Repeated GetParentChildTuple calls with the same parent should return the remaining children, latest first, and a new GetParentChildTuples should return all pairs at once in saved order. A child should wait only under its most recent parent.

The repo's purpose is to hold a record until its counterpart turns up. For children that arrive before their parent, it keeps that promise for one child only. Save puts each child into m_child, then writes m_childIdjByParentId[parentId] = objectId. That map holds a single string per parent, so a second child replaces the first, and the comment beside the assignment says as much.

The first child is not gone at that point, which makes the behaviour awkward. It still sits in m_child and is still aged by the timer, but nothing leads to it any more. The parent lookup goes only through m_childIdjByParentId, so the record's only future is to be added to overThresholdList and dropped after its five ticks.

A concrete case shows it. Children 11 and 12 are saved, both with Parent 10. Under the present lines the map holds 10 to 12. When record 10 arrives, GetParentChildTuple returns the pair (10, 12), removes 12 from m_child and removes the mapping. A second call with record 10 returns false, and 11 waits in m_child until it expires.

The single mapping has a second weakness, which appears when a child changes parent. Suppose child 21 is saved under 20 and then again under 30. Both 20 and 30 now map to 21, while the stored ChildContext carries only ParentId 30. If parent 30 arrives, child 21 and the mapping for 30 are removed. If parent 20 arrives next, ContainsKey succeeds and m_child[childId] throws KeyNotFoundException. If 20 arrives first, it is paired with a child whose latest record names 30.

The ageing code does not clear that up either. It reads the child's current ParentId and removes the mapping only for that parent, so the entry for 20 outlives the child. Both problems come from the same gap: the two dictionaries are updated by hand in three places, and no place keeps them consistent in every case.

I therefore make the map's value a list of child ids in the order they were saved, and state the rule that goes with it: every listed id is a key of m_child, and an empty list is removed. The field keeps its name, since it still answers the same question, which children belong to a parent id. Capacity still only sizes the dictionary, and the constructor signature does not move, so the caller that builds the repo from an address and a capacity is unaffected.

Two private helpers own that rule. RemoveChild takes a child out of m_child and off its parent's list, dropping the list when it becomes empty. StoreChild calls RemoveChild first, then stores the child and appends its id. Save, the lookup and the ageing loop all go through them. The alternative of patching the old mapping inside Save would cure the changed-parent case but still lose siblings, and scanning m_child for a matching ParentId on every parent arrival would make the index pointless.

GetParentChildTuple has to keep its shape, because callers depend on its outputs. For an incoming parent it returned the latest child, so it still does: it takes the last id in the list. What differs is what remains afterwards. In the example the list is 11, 12; the first call returns (10, 12), the second returns (10, 11), and the third returns false because the list is gone. A caller that asks only once gets the same first pair as before.

That second result is a visible change, and it is a deliberate one. A parent record that comes in again while an older sibling still waits now matches where it used to get false. I consider that the point of the class, but whether the camera module probably treats a repeated parent record in a special way still has to be checked.

Asking callers to loop would work, yet it leaves a gap between calls in which another thread could save or take a sibling. GetParentChildTuples does the loop while holding m_lock, which is safe because Monitor locks are reentrant. It reuses GetParentChildTuple so that the matching rule exists once, collects the pairs and reverses them, giving (10, 11) and then (10, 12). Saved order seems the natural one for a batch, while the single call has to favour the latest for compatibility.

The batch call also accepts a child record. The first lookup then finds the stored parent and removes it, so the next lookup fails and the list holds one pair. The parent's image comes from that first lookup, and the loop discards later image values so that the failing last call cannot overwrite it with null. For an incoming parent the image stays null, as it does in the single call. With no counterpart, the method returns false and both outputs are null.

Some edges deserve care. Saving the same child again under the same parent moves it to the end of the list instead of listing it twice, so it counts as the latest, as it does today. A null ObjectId still throws ArgumentNullException in the child branch, now from TryGetValue inside RemoveChild and before anything is stored, so the comment in Save that speaks of indexers needs new wording. In the ageing loop, removing an expired child leaves its siblings listed, and the loop walks a list of ids and not the dictionary itself, so the removal is safe there.

I leave one limit alone. An incoming parent is still not stored when it matches, so a sibling that arrives after that match does not find it unless the caller saves the parent as well. Keeping matched parents around would change what a child lookup returns and how long records live, and that is a separate decision.

Tests should pin down the 10, 11, 12 case through both methods: latest first for repeated single calls, saved order for the batch, and false once the children are used up. The case of child 21 should show that parent 20 gets false and no exception, whichever parent arrives first, while 30 gets its pair. A batch lookup with a child record should return one pair together with the stored parent's image. Finally, letting one sibling expire should leave a younger one matchable.

@@ -1,8 +1,9 @@
 /*
  * Holds XML object records until their parent or child counterpart arrives, so that both can be
  * returned as one pair. Save stores a record without a Parent attribute as a parent under its
- * ObjectId. A record with one is stored as a child, and its id is noted under that parent id.
- * GetParentChildTuple looks up the counterpart for an incoming record and removes what it matched.
+ * ObjectId. A record with one is stored as a child, and its id is added to the list of children
+ * waiting for that parent id. GetParentChildTuple looks up one counterpart for an incoming record,
+ * GetParentChildTuples looks up all of them, and both remove what they matched.
  * Init must be called to start the 3-second timer that ages entries and drops those left unmatched
  * for five ticks. All three dictionaries are touched only under m_lock.
  */
@@ -51,10 +52,11 @@
         private readonly Dictionary<string, ParentContext> m_parent;
         private readonly Dictionary<string, ChildContext> m_child;
         /// <summary>
-        /// Maps a parent id to the id of the latest child saved for it, so only one child per
-        /// parent can be matched.
-        /// </summary>
-        private readonly Dictionary<string, string> m_childIdjByParentId;
+        /// Maps a parent id to the ids of the children waiting for it, in the order they were
+        /// saved. Every id listed here is a key of m_child, and a list that becomes empty is
+        /// removed. StoreChild and RemoveChild keep it that way.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_childIdjByParentId;
 
         private System.Timers.Timer m_timer;
 
@@ -69,7 +71,7 @@
             m_ipAddress = ipAddress;
             m_parent = new Dictionary<string, ParentContext>(capacity);
             m_child = new Dictionary<string, ChildContext>(capacity);
-            m_childIdjByParentId = new Dictionary<string, string>(capacity);
+            m_childIdjByParentId = new Dictionary<string, List<string>>(capacity);
         }
 
         /// <summary>
@@ -99,7 +101,7 @@
             lock (m_lock)
             {
                 // A record without an ObjectId attribute gives a null key, and the dictionary
-                // indexers below throw ArgumentNullException for it.
+                // calls behind both branches throw ArgumentNullException for it.
                 var objectId = xmlObjectEnv.ObjectNode.Attributes?["ObjectId"]?.Value;
                 var parentId = xmlObjectEnv.ObjectNode.Attributes?["Parent"]?.Value;
                 var isParent = parentId == null;
@@ -120,7 +122,8 @@
                 }
                 else
                 {
-                    m_child[objectId] = new ChildContext
+                    // Children saved earlier for the same parent keep waiting next to this one.
+                    StoreChild(objectId, new ChildContext
                     {
                         Content = new XmlWithImage
                         {
@@ -129,17 +132,89 @@
                         },
                         Threshold = 0,
                         ParentId = parentId
-                    };
-                    // A second child for the same parent overwrites this mapping. The earlier
-                    // child stays in m_child until it ages out.
-                    m_childIdjByParentId[parentId] = objectId;
-                }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a child as the latest one waiting for its parent. A child that is already stored
+        /// is first taken off its earlier parent's list, so it never waits under two parents. The
+        /// caller holds m_lock.
+        /// </summary>
+        private void StoreChild(string childId, ChildContext child)
+        {
+            RemoveChild(childId);
+            m_child[childId] = child;
+
+            if (!m_childIdjByParentId.TryGetValue(child.ParentId, out var childIds))
+            {
+                childIds = new List<string>();
+                m_childIdjByParentId[child.ParentId] = childIds;
+            }
+
+            childIds.Add(childId);
+        }
+
+        /// <summary>
+        /// Takes a child out of m_child and off its parent's list, leaving its siblings in place.
+        /// Returns null when no such child is stored. The caller holds m_lock.
+        /// </summary>
+        private ChildContext RemoveChild(string childId)
+        {
+            if (!m_child.TryGetValue(childId, out var child))
+            {
+                return null;
+            }
+
+            m_child.Remove(childId);
+
+            var childIds = m_childIdjByParentId[child.ParentId];
+            childIds.Remove(childId);
+            if (childIds.Count == 0)
+            {
+                m_childIdjByParentId.Remove(child.ParentId);
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Like GetParentChildTuple, but an incoming parent gets one pair for every child waiting
+        /// for it, in the order the children were saved. An incoming child gets a single pair.
+        /// Returns false, with both outputs null, when no counterpart is stored.
+        /// </summary>
+        public bool GetParentChildTuples(XmlObjectEnv xmlObjectEnv, out List<Tuple<XmlObjectEnv, XmlObjectEnv>> parentChildPairs, out MetaImageInfo parentImage)
+        {
+            // Held across all lookups, so no other thread can save or take a sibling in between.
+            lock (m_lock)
+            {
+                parentChildPairs = null;
+
+                if (!GetParentChildTuple(xmlObjectEnv, out var pair, out parentImage))
+                {
+                    return false;
+                }
+
+                parentChildPairs = new List<Tuple<XmlObjectEnv, XmlObjectEnv>> { pair };
+
+                // Each match removes a stored record, so this ends. For an incoming child the
+                // parent is already gone and the first lookup here fails.
+                while (GetParentChildTuple(xmlObjectEnv, out pair, out _))
+                {
+                    parentChildPairs.Add(pair);
+                }
+
+                // The lookups return the latest child first.
+                parentChildPairs.Reverse();
+                return true;
             }
         }
 
         /// <summary>
         /// Returns false, with both outputs null, when no counterpart is stored. On success the
-        /// pair is always ordered (parent, child).
+        /// pair is always ordered (parent, child). When several children wait for an incoming
+        /// parent, the latest is returned, and further calls with that parent return the others.
         /// </summary>
         public bool GetParentChildTuple(XmlObjectEnv xmlObjectEnv, out Tuple<XmlObjectEnv, XmlObjectEnv> parentChildPair, out MetaImageInfo parentImage)
         {
@@ -154,21 +229,18 @@
 
                 if (isParent) /// 새로 시작된 ObejctId로 생긴 XmlObjectEnv가 parent 일 때
                 {
-                    if (!m_childIdjByParentId.ContainsKey(objectId))
+                    if (!m_childIdjByParentId.TryGetValue(objectId, out var childIds))
                     {
                         return false;
                     }
 
-                    string childId = m_childIdjByParentId[objectId];
-                    parentChildPair = Tuple.Create(xmlObjectEnv, m_child[childId].Content.Xml);
+                    // The latest child is removed so it cannot pair twice. Its siblings keep
+                    // waiting. The incoming parent is not stored.
+                    var child = RemoveChild(childIds[childIds.Count - 1]);
+                    parentChildPair = Tuple.Create(xmlObjectEnv, child.Content.Xml);
                     // The stored child's image is not handed out. In this branch parentImage stays
                     // null.
                     parentImage = null;
-
-                    // The matched child and its mapping are removed so the child cannot pair
-                    // twice. The incoming parent is not stored.
-                    m_child.Remove(childId);
-                    m_childIdjByParentId.Remove(objectId);
                 }
                 else /// 새로 시작된 ObejctId로 생긴 XmlObjectEnv가 child 일 때
                 {
@@ -269,17 +341,9 @@
                         var threshold = m_child[cId].Threshold + 1;
                         if (threshold >= m_deleteThreshold)
                         {
-                            overThresholdList.Add(m_child[cId].Content);
-                            var childParentId = m_child[cId].ParentId;
-
-                            m_child.Remove(cId);
-                            // The mapping is removed only while it still points at this child. If
-                            // a later child for the same parent replaced it, the mapping belongs
-                            // to that newer child and stays.
-                            if (childParentId != null && m_childIdjByParentId.TryGetValue(childParentId, out var mappedChildId) && mappedChildId == cId)
-                            {
-                                m_childIdjByParentId.Remove(childParentId);
-                            }
+                            // Only this child leaves its parent's list. Younger siblings stay
+                            // matchable.
+                            overThresholdList.Add(RemoveChild(cId).Content);
                         }
                         else
                         {
